An owner setup run returns nothing until every row has been handled. With a long list of projects or bookings, the caller cannot say how far the run is, which row was just finished or which ones failed. If the run stops halfway because the signed-in company changed, the results already gathered are lost to the caller too.

Let a caller optionally follow a run: hear about each row once, as soon as its result is known, with how many rows are settled and how many there are. Trouble in the follower must not stop the import. Callers that do not ask for this see no difference.

ImportAsync takes the rows, the root folders and a cancellation token, and the only thing it gives back is an ImportReport at the end. Each row's result goes into a private array called results, one slot per row, and that array only becomes visible to a caller once Finish has turned it into the report. Between the start and that moment there is no sign of life.

The information exists much earlier than it is handed out. When a row comes back created, already there, refused or unanswered, its branch of the switch writes the slot straight away. So the need is not for new knowledge about the run, only for a way to pass on each result at the moment it is written. That keeps the work small and leaves the import rules alone.

The early stop makes the gap worse. The method's own summary says that a change of company stops the run with OwnerSetupWrongCompanyException. That is an exception, not a report, so whatever the array holds at that point goes away with it. A caller that has been hearing about rows as they settle still knows which ones were finished, which is useful on a screen that has to explain what happened.

The natural shape in .NET is an optional IProgress parameter. I prefer it to an event on the importer because a follower belongs to one run, not to the object, and nobody has to remember to unsubscribe. I also prefer it to returning an async stream: that would change the return type, and the projects page awaits the call and reads Created and Failed from the report, so the report has to stay what it is.

Position matters. Convention puts the cancellation token last, but inserting the new parameter before it would break any call that passes the token by position. Placing progress after ct with a null default keeps all such calls compiling with the same meaning. The projects page passes two arguments today and goes on doing so. It is slightly unconventional, and I accept that for compatibility.

What a follower hears is a small record, ImportRowProgress, with the row's ImportItemResult, the number settled so far and the total. Reusing ImportItemResult means the name, kind, status and note are the very ones that later appear in the report, so a live list and the final summary cannot disagree. The two numbers spare each follower from keeping its own counter, which it would otherwise need for a line such as two of three.

The results are written in several places: the company that cannot be found, the local list that refuses the rows, four outcomes in the switch, and the fallback in Finish. Putting a report call beside each assignment would work, but one forgotten place would leave the count short for ever. I would rather replace the bare array with a private RowResults class whose Settle method fills the slot, raises the count and tells the follower. An indexer with that side effect would save some typing, yet it would hide the call, so a named method is better.

Take three rows, " Harbour ", "Mill" and "Quay", where the cloud refuses Mill and creates the other two. At present the caller hears nothing until the task completes, then gets Created 2 and Failed 1. With a follower it first hears Harbour as Created with 1 of 3, then Mill as Failed with 2 of 3 and CloudRefusedText, then Quay as Created with 3 of 3. The final report carries the same three results in the same order as before.

The failures that cover the whole list should go the same way. If the company is null and there are two rows, the loop writes two failed results with CompanyNotFoundText and returns. A follower now hears 1 of 2 and 2 of 2, both Failed, just before the report arrives. Leaving those paths silent would make a progress bar sit at zero in exactly the case where the owner most wants to see something, and every follower would need a special case for it.

Finish has one more source of results: a slot that is still empty means the row was never reached, and it becomes a failed result with the text "Not done." That has to be settled as well, otherwise the count might stop below the total. I keep the rule, the text and the tolerant handling of a missing name, and let Finish settle only empty slots. A row with a result is therefore never announced twice, and once Finish is through, the number settled equals the number of rows.

The reserved row of a booking run is the awkward part. It is not one of the items and has no slot; its outcome only reaches the report as ReservedRowOk. Counting it would make the total differ from the number of rows the owner chose. So I leave it out and say so on the record. A follower may reach the full count while that last row is still being made sure of, and the end of the run is still the returned task, not the last notice.

A follower that throws needs a decision. By the time a row is settled, its result stands for work probably already done on this computer and in the cloud, so letting a display fault escape would abandon the remaining rows for no good reason. Settle fills the slot first, then reports inside a try, and a failure is noted through Logger with the exception type only, as the local refusal already does. A caller that wants to stop a run has the token for that.

Threading deserves a thought as well. The awaits here use ConfigureAwait(false), so a notice may come from a pool thread. The standard Progress class hands its callback to the context it was created on, which suits a page. It also means that notices can be shown slightly after the fact, perhaps after the awaited call has returned. The numbers are fixed when the notice is made, so a late one is still correct.

Tests should use a simple synchronous follower that collects what it is told. I would pin the three-row case with its counts and statuses, the missing company with two rows, a local list shorter than the items so that the "Not done." row arrives last, and a booking run whose total leaves out the reserved row. Two more matter: a follower that always throws still yields the full report, and a run without a follower returns the same results as with one.

@@ -34,6 +34,13 @@
     public OwnerSetupWrongCompanyException()
         : base("The signed-in company is not the one this setup was started for, so nothing was saved.") { }
 }
+
+/// <summary>
+/// What a follower of a run hears when a row gets its result: that result, how many rows have one
+/// so far and how many rows there are. The reserved row of a booking run is not counted, so the
+/// run itself may go on a little after the last row.
+/// </summary>
+public sealed record ImportRowProgress(ImportItemResult Item, int Settled, int Total);
 
 /// <summary>The shape the local database talks in.</summary>
 public sealed record LocalProjectRow(
@@ -91,21 +98,25 @@
     /// A booking run also makes sure of the cloud-only reserved row. The company is checked
     /// before anything is written and again before each row; a change of company stops the run
     /// with <see cref="OwnerSetupWrongCompanyException"/>.
+    /// When <paramref name="progress"/> is given, it hears of every row once, as soon as the row's
+    /// result is known. It may be called from any thread, and a failure in it does not stop the
+    /// run.
     /// </summary>
     public async Task<ImportReport> ImportAsync(
         IReadOnlyList<ImportItem> items,
         IReadOnlyList<string>? projectRootFolders = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<ImportRowProgress>? progress = null)
     {
         EnsureRightCompany();
-        var results = new ImportItemResult?[items.Count];
+        var results = new RowResults(items.Count, progress);
         bool anyBooking = items.Any(i => i.Kind == ImportKind.Booking);
 
         CloudCompany? company = await _cloud.ResolveCompanyAsync(_tenant, _companyName, ct).ConfigureAwait(false);
         if (company is null)
         {
             for (var i = 0; i < items.Count; i++)
-                results[i] = new ImportItemResult(items[i].Name.Trim(), items[i].Kind, ImportStatus.Failed, CompanyNotFoundText);
+                results.Settle(i, new ImportItemResult(items[i].Name.Trim(), items[i].Kind, ImportStatus.Failed, CompanyNotFoundText));
             return Finish(items, results, !anyBooking);
         }
 
@@ -128,7 +139,7 @@
         {
             Logger.Info("[OwnerSetup] The local project list refused the rows (" + ex.GetType().Name + ").");
             for (var i = 0; i < items.Count; i++)
-                results[i] = new ImportItemResult(items[i].Name.Trim(), items[i].Kind, ImportStatus.Failed, LocalFailedText);
+                results.Settle(i, new ImportItemResult(items[i].Name.Trim(), items[i].Kind, ImportStatus.Failed, LocalFailedText));
             return Finish(items, results, !anyBooking);
         }
 
@@ -152,11 +163,11 @@
                             : await TryLinkAsync(projectId, folder, ct).ConfigureAwait(false) ? null
                             : "The folder link could not be saved to your company.";
                     }
-                    results[i] = new ImportItemResult(name, items[i].Kind,
-                        local[i].Existed && made.Kind == CloudCreateKind.Replayed ? ImportStatus.AlreadyThere : ImportStatus.Created, note);
+                    results.Settle(i, new ImportItemResult(name, items[i].Kind,
+                        local[i].Existed && made.Kind == CloudCreateKind.Replayed ? ImportStatus.AlreadyThere : ImportStatus.Created, note));
                     break;
                 case CloudCreateKind.AlreadyExists:
-                    results[i] = new ImportItemResult(name, items[i].Kind, ImportStatus.AlreadyThere);
+                    results.Settle(i, new ImportItemResult(name, items[i].Kind, ImportStatus.AlreadyThere));
                     break;
                 case CloudCreateKind.Refused:
                     // A row the cloud refused is taken off this computer again when this run added
@@ -166,11 +177,11 @@
                         try { _local.RemoveProject(local[i].Id, local[i].Name); }
                         catch (Exception ex) { Logger.Info("[OwnerSetup] A refused row could not be taken back (" + ex.GetType().Name + ")."); }
                     }
-                    results[i] = new ImportItemResult(name, items[i].Kind, ImportStatus.Failed, CloudRefusedText);
+                    results.Settle(i, new ImportItemResult(name, items[i].Kind, ImportStatus.Failed, CloudRefusedText));
                     break;
                 default:
                     // No answer: the row stays on this computer, and a re-run replays the same id.
-                    results[i] = new ImportItemResult(name, items[i].Kind, ImportStatus.Failed, CloudUnknownText);
+                    results.Settle(i, new ImportItemResult(name, items[i].Kind, ImportStatus.Failed, CloudUnknownText));
                     break;
             }
         }
@@ -233,18 +244,59 @@
     /// owner sees it named instead of the screen hanging on it.
     /// </summary>
     private static ImportReport Finish(
-        IReadOnlyList<ImportItem> items, ImportItemResult?[] results, bool reservedOk)
-    {
-        var outcomes = new List<ImportItemResult>(items.Count);
+        IReadOnlyList<ImportItem> items, RowResults results, bool reservedOk)
+    {
         for (var i = 0; i < items.Count; i++)
         {
-            // A null slot means the row was never reached, so it is reported as failed under its
-            // trimmed name, or an empty name when none was given.
-            outcomes.Add(results[i]
-                ?? new ImportItemResult(items[i].Name?.Trim() ?? "", items[i].Kind,
+            // An empty slot means the row was never reached, so it is settled here as failed under
+            // its trimmed name, or an empty name when none was given.
+            if (!results.IsSettled(i))
+                results.Settle(i, new ImportItemResult(items[i].Name?.Trim() ?? "", items[i].Kind,
                     ImportStatus.Failed, "Not done."));
         }
-        return new ImportReport(outcomes, reservedOk);
+        return new ImportReport(results.InRowOrder(), reservedOk);
+    }
+
+    /// <summary>
+    /// The results of one run, one slot per row. Every result goes in through
+    /// <see cref="Settle"/>, so a follower of the run misses none.
+    /// </summary>
+    private sealed class RowResults
+    {
+        private readonly ImportItemResult?[] _slots;
+        private readonly IProgress<ImportRowProgress>? _progress;
+        private int _settled;
+
+        public RowResults(int count, IProgress<ImportRowProgress>? progress)
+        {
+            _slots = new ImportItemResult?[count];
+            _progress = progress;
+        }
+
+        public bool IsSettled(int index) => _slots[index] is not null;
+
+        /// <summary>Keeps the result of a row and tells the follower, if there is one.</summary>
+        public void Settle(int index, ImportItemResult result)
+        {
+            // The slot is filled first, so a follower that fails cannot cost a result.
+            _slots[index] = result;
+            _settled++;
+            if (_progress is null)
+                return;
+            try
+            {
+                _progress.Report(new ImportRowProgress(result, _settled, _slots.Length));
+            }
+            catch (Exception ex)
+            {
+                // The rows matter more than showing them, so the run goes on.
+                Logger.Info("[OwnerSetup] The progress of a row could not be shown (" + ex.GetType().Name + ").");
+            }
+        }
+
+        /// <summary>The settled results, in the order of the rows.</summary>
+        public IReadOnlyList<ImportItemResult> InRowOrder() =>
+            _slots.OfType<ImportItemResult>().ToList();
     }
 
     // -- texts ---------------------------------------------------------------
